The current and legacy projection contracts repeat most of the same members but have no type in common, so code that works on a player's figures has to be written once for each. Both also hold stored figures (projection, points per salary, deviation, floor, ceiling) beside per-site getters, and nothing brings the two into line, so figures kept for one site can be read as another's. Let shared code accept either kind of projection, singly or as a collection, and let it set or check the stored figures for a chosen site. Existing callers must keep working unchanged.

IProjection and ILegacyProjection describe nearly the same thing. Both carry pitcher, batting_order, ownership, vegas, weather, the showdown flags, the liked bounds, the stat lists and the same family of getters that take a site_id. Yet neither extends anything, so the compiler sees two unrelated types. A method that only wants getProjection and getOwnership must pick one of them, and the other kind of projection then needs a second copy of that method.

Going member by member, 29 match in name, type and accessors, and those can move to one shared interface. Some only look alike. player and schedule have different classes on each side, fpts is a double on one and a Dictionary<string, double> on the other, and showdownid is a string on one and a long on the other. Those have to stay where they are, because a common declaration would mean changing a type that callers already use.

The second weakness is the one the existing comment admits: projection, ptsPerSalary and deviationFloat sit beside per-site getters, and nothing ties them together. floor and ceiling have the same split, with getFloor and getCeiling next to them. Whoever switches site must remember five assignments, and forgetting one leaves a mixture. Once there is a shared type, that copying can live in one place and serve both kinds.

So I introduce ISiteProjection with the 29 members and let both existing interfaces extend it. On top of it goes a small static class with UseSite, which fills the five stored figures from the getters, and MatchesSite, which says whether they already agree. I choose extension methods over new interface members because every class that implements either interface would otherwise need a new body, and this change has to stand without touching them. Default interface bodies would avoid that too, but they need a newer language version and runtime than I want to assume for the mobile projects.

Making ILegacyProjection extend IProjection is the shortcut the overlap suggests, and it is wrong. The legacy side would inherit a double fpts and a string showdownid that clash with its own, plus getSmash and smash_constant, which its contract does not promise. A neutral parent claims only what both really offer. I also decide against several small parents, say one for showdown and one for site figures, because I have no reader that wants only one of those slices.

Take a concrete case. A projection has been set up for site 1 and stores projection 42.5, ptsPerSalary 5.2, deviationFloat 3.1, floor 20 and ceiling 60. For site 2 its getters give 38, 4.4, null, null and 55. Under the present contract, a caller that assigns only projection and ptsPerSalary ends up with 38 and 4.4 beside a deviation of 3.1, a floor of 20 and a ceiling of 60, which belong to the other site. With UseSite(2) the five become 38, 4.4, null, null and 55 together.

The null results matter in that example. It is tempting to skip the assignment when getFloor returns null, so as not to lose a value, but the value that would be kept is the previous site's floor, and a reader has no way to tell. Storing null says honestly that this site has no floor. deviationFloat, floor and ceiling are already nullable, so no type has to give way.

The order inside UseSite is deliberate. All five getters run before any property is written. If one of them throws, say for a site the player has no salary on, the stored figures are still the consistent set from before. It also means that a getter which happens to look at a stored figure sees the old set and not a half-written one. I do not catch anything: the exception reaches the caller just as it does when the getter is called directly.

For collections I add an overload on IEnumerable<ISiteProjection>. That interface is covariant, so an ILegacyProjection array or a list of IProjection goes in without a cast or copy. DataManager already holds an ILegacyProjection[], which is exactly that shape. Two limits deserve a comment in the code: a getter that throws midway leaves the earlier projections updated and the later ones as they were, and a lazy sequence that builds new objects on each pass would lose what was stored.

MatchesSite compares with Equals and not with ==. A points-per-salary figure could be NaN if an implementation divides zero by zero, and NaN == NaN is false, so an operator comparison would report a mismatch straight after UseSite. Equals treats two NaN values as the same, and on the nullable members it treats null and null as equal as well. I use no tolerance, since the stored figure is a plain copy of the getter's result. What it answers is whether the figures agree, so two sites with the same five figures both match.

Existing callers should notice nothing. Calls such as proj.getPtsPerSalary(site_id) and proj.getTeamHashTag() bind to the inherited member through the same variable type, and the default slate of null travels with the declaration, so an omitted argument still passes null. A cast to IEnumerable<IProjection> is unaffected, because IProjection keeps its name and its meaning. getRGValue has its own slate default and stays on the legacy contract only.

Implementers deserve one check. A class that provides these members as ordinary public ones, as Projection does for getSmash and its neighbours, satisfies the parent interface with no change. An explicit implementation written as IProjection.getProjection would stop compiling, because the member is now declared on ISiteProjection. Such a class is probably absent, but a build of every project is the way to settle it. Reflection over typeof(IProjection) would likewise list only the members declared there, so any code doing that has to be looked for too.

The comments have to follow the members. The note on stored figures disagreeing moves to the shared interface and now says what brings them into line. The note on the slate default named IProjection as the type the call goes through, and it should speak of the contract in general, since the legacy side has the same behaviour. The opening description credits the two interfaces with the stored values and the getters, and that credit now belongs to their parent.

Tests can use a small fake ISiteProjection with settable getter results. They should pin that UseSite replaces all five figures, that a null floor overwrites an old one, that the slate reaches getPtsPerSalary, and that a throwing getCeiling leaves all five untouched. MatchesSite should be false before and true after, with a NaN case included. One more test should pass an ILegacyProjection array and an IProjection list to the collection overload, which is mostly a check that both compile. What remains to confirm by reading is that the concrete getters do not derive their result from the stored figures, for then MatchesSite could be false right after a call.

@@ -1,8 +1,10 @@
 /*
  * Contracts for the app's models. IModelObject supplies a long Id to ISite, ISport and IGame. A
  * game links home and away ITeam values, each team lists ILineupPlayer entries that reach an
- * IPlayer, and a player gives an ISalary per site id. IProjection and ILegacyProjection describe a
- * player's projection both as stored values and as getters keyed by site id. The legacy one keeps
+ * IPlayer, and a player gives an ISalary per site id. ISiteProjection describes a player's
+ * projection both as stored values and as getters keyed by site id, and SiteProjectionExtensions
+ * brings the stored values into line with the getters for one site. IProjection and
+ * ILegacyProjection extend it with the members they do not have in common: the legacy one keeps
  * fpts and ecr in string-keyed dictionaries, where IProjection has a single fpts. Interfaces with
  * no members only mark types.
  */
@@ -42,17 +44,21 @@
         bool isGeneric { get; set; }
     }
 
-    public interface IProjection
-    {
-        ProjectionPlayer player { get; set; }
-        ProjectionSchedule schedule { get; set; }
+    /// <summary>
+    /// What a projection offers whichever of the two shapes it comes in. IProjection and
+    /// ILegacyProjection both extend this, so code that needs only these members can take either.
+    /// Members that share a name but not a type (player, schedule, fpts and showdownid) stay on the
+    /// derived interfaces.
+    /// </summary>
+    public interface ISiteProjection
+    {
         ProjectionOppPitcher pitcher { get; set; }
         ProjectionBattingOrder batting_order { get; set; }
-        double fpts { get; set; }
         Dictionary<string, string> ownership { get; set; }
         Dictionary<string, object> vegas { get; set; }
         Weather weather { get; set; }
-        Dictionary<string, string> smash_constant { get; set; }
+        IList<Stat> last_two_seasons { get; set; }
+        IList<Stat> allStats { get; set; }
         double cvr { get; set; }
         int minLiked { get; set; }
         int maxLiked { get; set; }
@@ -61,27 +67,24 @@
         bool isShowdownStar { get; set; }
         bool isShowdownPro { get; set; }
         string showdownType { get; set; }
-        double showdownMult { get; set; }
-        string showdownid { get; set; }
-        /// <summary>
-        /// The stored projection, ptsPerSalary and deviationFloat sit beside the per-site getters
-        /// below; nothing in this contract ties the two together, so they can disagree.
+        /// <summary>
+        /// The stored projection, ptsPerSalary, deviationFloat, floor and ceiling sit beside the
+        /// per-site getters below and do not say which site they belong to. They can disagree with
+        /// the getters until SiteProjectionExtensions.UseSite is called for the wanted site.
         /// </summary>
         float projection { get; set; }
         float ptsPerSalary { get; set; }
         float? deviationFloat { get; set; }
-        IList<Stat> last_two_seasons { get; set; }
-        IList<Stat> allStats { get; set; }
         double? floor { get; set; }
         double? ceiling { get; set; }
         float getProjection(long site_id);
         /// <summary>
-        /// The slate default of null comes from the type the call is made through: calling via
-        /// IProjection passes null even if an implementing class declares another default.
+        /// The slate default of null comes from the type the call is made through: calling via this
+        /// contract, or one that extends it, passes null even if an implementing class declares
+        /// another default.
         /// </summary>
         float getPtsPerSalary(long site_id, string slate = null);
         float? getDeviationFloat(long site_id);
-        float getSmash(long site_id);
         float getOwnership(long site_id);
         double? getFloor(long site_id);
         double? getCeiling(long site_id);
@@ -90,6 +93,71 @@
         string getOpponentHashTag();
     }
 
+    /// <summary>
+    /// Ties the stored figures of a projection to its per-site getters. These are extension methods
+    /// so that the classes behind IProjection and ILegacyProjection need no members of their own.
+    /// </summary>
+    public static class SiteProjectionExtensions
+    {
+        /// <summary>
+        /// Stores the figures the getters give for the site. A null deviation, floor or ceiling is
+        /// stored as null, so that nothing is left over from the site used before.
+        /// </summary>
+        public static void UseSite(this ISiteProjection proj, long site_id, string slate = null)
+        {
+            // Read everything before storing anything: if a getter throws, the old figures stay whole.
+            var sitePoints = proj.getProjection(site_id);
+            var sitePtsPerSalary = proj.getPtsPerSalary(site_id, slate);
+            var siteDeviation = proj.getDeviationFloat(site_id);
+            var siteFloor = proj.getFloor(site_id);
+            var siteCeiling = proj.getCeiling(site_id);
+
+            proj.projection = sitePoints;
+            proj.ptsPerSalary = sitePtsPerSalary;
+            proj.deviationFloat = siteDeviation;
+            proj.floor = siteFloor;
+            proj.ceiling = siteCeiling;
+        }
+
+        /// <summary>
+        /// Does the same for each projection in turn. If a getter throws, the projections before it
+        /// are already updated and the rest are untouched. Pass a list or an array: a lazy sequence
+        /// that builds new objects on every pass would lose the stored figures.
+        /// </summary>
+        public static void UseSite(this IEnumerable<ISiteProjection> projections, long site_id, string slate = null)
+        {
+            foreach (var proj in projections)
+            {
+                proj.UseSite(site_id, slate);
+            }
+        }
+
+        /// <summary>
+        /// True when all five stored figures equal what the getters give for the site. Two sites
+        /// with the same figures both match.
+        /// </summary>
+        public static bool MatchesSite(this ISiteProjection proj, long site_id, string slate = null)
+        {
+            // Equals rather than ==, so that NaN matches NaN.
+            return proj.projection.Equals(proj.getProjection(site_id))
+                && proj.ptsPerSalary.Equals(proj.getPtsPerSalary(site_id, slate))
+                && proj.deviationFloat.Equals(proj.getDeviationFloat(site_id))
+                && proj.floor.Equals(proj.getFloor(site_id))
+                && proj.ceiling.Equals(proj.getCeiling(site_id));
+        }
+    }
+
+    public interface IProjection : ISiteProjection
+    {
+        ProjectionPlayer player { get; set; }
+        ProjectionSchedule schedule { get; set; }
+        double fpts { get; set; }
+        Dictionary<string, string> smash_constant { get; set; }
+        double showdownMult { get; set; }
+        string showdownid { get; set; }
+        float getSmash(long site_id);
+    }
+
     public interface IProjectionSalary
     {
         object import_id { get; set; }
@@ -115,58 +183,29 @@
     public interface IProjectionOppPitcher { }
     public interface IProjectionBattingOrder { }
     // The shape of the projections DataManager.GetAllProjectionsForSport returns (LegacyProjection), as the app reads them.
-    public interface ILegacyProjection
+    public interface ILegacyProjection : ISiteProjection
     {
         long id { get; set; }
         long showdownid { get; set; }
-        bool isShowdown { get; set; }
-        bool isShowdownStar { get; set; }
-        bool isShowdownPro { get; set; }
-        string showdownType { get; set; }
         string schedule_id { get; set; }
         string player_id { get; set; }
         string deviation { get; set; }
-        ProjectionOppPitcher pitcher { get; set; }
         LegacyProjectionSchedule schedule { get; set; }
         LegacyProjectionPlayer player { get; set; }
-        ProjectionBattingOrder batting_order { get; set; }
         Dictionary<string, Dictionary<string, object>> stats { get; set; }
         /// <summary>
         /// fpts and ecr here are string-keyed dictionaries, where IProjection holds a single fpts
         /// and no ecr.
         /// </summary>
         Dictionary<string, double> fpts { get; set; }
-        Dictionary<string, string> ownership { get; set; }
         Dictionary<string, EcrObject> ecr { get; set; }
-        Dictionary<string, object> vegas { get; set; }
-        IList<Stat> last_two_seasons { get; set; }
-        IList<Stat> allStats { get; set; }
-        int minLiked { get; set; }
-        int maxLiked { get; set; }
-        bool hasChangedMax { get; set; }
         int percentExposure { get; set; }
         int lineupCount { get; set; }
-        double cvr { get; set; }
-        Weather weather { get; set; }
-        double? floor { get; set; }
-        double? ceiling { get; set; }
-        float ptsPerSalary { get; set; }
-        float projection { get; set; }
-        float? deviationFloat { get; set; }
         string ProfileSlug { get; }
         void loadStats();
         float getBestEcr(long site_id);
-        void AddEcr(long site_id);
-        string getTeamHashTag();
-        string getOpponentHashTag();
-        float getPtsPerSalary(long site_id, string slate = null);
-        float getProjection(long site_id);
         float getRGValue(long site_id, long sport_id, string slate = null);
-        float getOwnership(long site_id);
         float getEcr(long tier, long site_id);
-        float? getDeviationFloat(long site_id);
-        double? getFloor(long site_id);
-        double? getCeiling(long site_id);
         string getProfileSlug();
     }
     public interface ILegacyProjectionPlayer { }
